A single contact can be removed from a group by its id, but opportunities can only be removed or added as arrays. Callers holding one opportunity id should be able to add it to or remove it from a group directly, without breaking existing implementations of the group service.

The group contract treats contacts and opportunities unevenly. DeleteContact takes one contactId, with DeleteContacts beside it for arrays, while DeleteOpportunities is the only removal for opportunities and wants a Guid[]. Adding has the same shape: GroupService.AddOpportunities also takes an array. Someone who holds one opportunity id has to wrap it by hand at each call, and nothing in the contract says that this is the intended route.

The obvious move is to declare two more members on IGroupService, but GroupService implements that interface and would stop compiling until it gained matching bodies, as would any test double. The System.Web style of this project also probably rules out default interface bodies. Extension methods on IGroupService give callers the same call syntax and leave every implementer alone. They forward to the array operations, so there is no second path to the framework that could drift from the first. A short comment above DeleteOpportunities points readers to the single-id forms.

For removal, take group g and opportunity x. Today DeleteOpportunities(g, x, framework, mappers) does not compile, because a Guid is not a Guid[]; the caller must write new[] { x }. With the new method, DeleteOpportunity(g, x, framework, mappers) passes a one-element array holding x and returns the same bool. Mappers stay in the signature because the array form requires them, even though DeleteContact does without. Guid.Empty gets no special treatment: it is forwarded as the single element, and the service decides what to do with it.

For adding, I keep the IEnumerable<Opportunity> result instead of picking one item out of it. Whether the service returns only the opportunities just added or something wider still has to be checked, and taking the first element could hand back the wrong one. A test with a stubbed IGroupService should pin down that each method makes exactly one array call, with the group id, framework and mappers unchanged and an array of length one, and that the stub's result comes back untouched, including false from a removal.

@@ -47,6 +47,9 @@
         bool DeleteContact(Guid id, Guid contactId, ActFramework framework);
         bool DeleteContacts(System.Guid id, System.Guid[] contacts, ActFramework framework, IDictionary<Type, Mapper> mappers);
         bool DeleteGroup(Guid id, ActFramework framework);
+        /// <summary>
+        /// This takes an array. GroupServiceExtensions adds or removes one opportunity by id.
+        /// </summary>
         bool DeleteOpportunities(System.Guid id, System.Guid[] opportunities, ActFramework framework, IDictionary<Type, Mapper> mappers);
         model Get(Guid id, ActFramework framework, IDictionary<Type, Mapper> mappers);
         IQueryable GetAll(ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<model> options, Pagination pagination);
@@ -89,4 +92,20 @@
         /// </summary>
         bool UpdateDynamicListCriteria(Guid id, List<Criteria> criteriaList, ActFramework framework);
     }
+
+    /// <summary>
+    /// Single-opportunity forms of the array operations, available on every IGroupService.
+    /// </summary>
+    public static class GroupServiceExtensions
+    {
+        public static IEnumerable<Opportunity> AddOpportunity(this IGroupService service, Guid id, Guid opportunityId, ActFramework framework, IDictionary<Type, Mapper> mappers)
+        {
+            return service.AddOpportunities(id, new[] { opportunityId }, framework, mappers);
+        }
+
+        public static bool DeleteOpportunity(this IGroupService service, Guid id, Guid opportunityId, ActFramework framework, IDictionary<Type, Mapper> mappers)
+        {
+            return service.DeleteOpportunities(id, new[] { opportunityId }, framework, mappers);
+        }
+    }
 }
